Saved puzzle progress breaks without explanation. If the stored puzzle text is damaged (a name without its flags, or a flags entry of the wrong length), loading fails with an index or substring exception that says nothing about puzzles, and by then the puzzle list has already been half replaced. Flag characters other than 0 or 1 are quietly read as "not collected". Saving has matching gaps. A puzzle with no atlas crashes with a null reference, and an atlas name that is empty or contains "|" is written anyway, which corrupts the save. Both directions should fail clearly, with messages that name the puzzle and the problem.

The puzzle save format is plain text. Each puzzle is written as the atlas name, a "|", nine 0/1 characters in the order BL BM BR ML MM MR TL TM TR, and another "|". loadPuzzleData splits that text on "|" with RemoveEmptyEntries and walks the pieces two at a time. The first piece of each pair is looked up as an atlas name, and the second is read character by character with Substring. Nothing in either method checks that the text has the shape the other method expects. The existing comments already name the weak points: an odd row count makes rows[i + 1] throw IndexOutOfRangeException, and a flags string shorter than nine characters makes Substring throw ArgumentOutOfRangeException.

Those exceptions are the wrong signal. Neither says that the saved puzzle data is at fault or which entry is bad. Worse, loadPuzzleData assigns a fresh empty list to puzzleController.puzzles before the loop and adds to it as it goes. A failure on the third pair therefore leaves the controller holding only the first two puzzles. A corrupt save both throws and destroys the in-memory state. There is also a quiet case. A nine-character flags string such as "10001000x" reads without error, and the 'x' becomes false, because every flag is computed as Substring(...) == "1".

The save side has the mirror problem. savePuzzleData reads puzzleData.puzzleAtlas.name directly. The load side already documents that List.Find returns null when an atlas was renamed, so a load followed by a save throws a bare NullReferenceException. An atlas name containing "|" is written without complaint, and on the next load it splits into extra fields and shifts everything after it. An empty name does the same thing in a subtler way: "|100010000|" loses its empty name piece to RemoveEmptyEntries, and the flags become the next name.

I want both methods to fail early, with exceptions that say what is wrong. On load that is FormatException, because the stored text is malformed. On save, a missing atlas is InvalidOperationException, since the controller's state cannot be written. An unusable atlas name is ArgumentException tied to puzzleController. Each message names the method, and where possible the puzzle position or atlas name and the offending text.

I considered making the loader tolerant instead: skip a bad pair, pad short flags with zeros, and carry on. The code itself hints at that style, since the empty-text case simply returns. But skipping silently would drop a player's progress on the next save, because the list is replaced and not merged, and nobody would know why. Failing loudly while keeping the previous list intact is safer, and a caller that wants tolerance can catch the FormatException.

To keep the previous list intact, the loader builds its result into a local list, loaded. It assigns that list to puzzleController.puzzles only after the loop finishes. The odd-count check runs before the loop. The flags check runs at the top of each iteration, before a PuzzleData is created, so any throw happens while the controller still holds what it had. The flags check lives in a small private helper near Encrypt and Decrypt. It returns true only for exactly nine characters that are each '0' or '1', which is exactly what savePuzzleData writes. I require exactly nine, not at least nine. The writer never produces more, so a longer string is corruption as surely as a shorter one.

The Substring lines themselves stay as they are. Once the helper has passed, each Substring(n, 1) for n from 0 to 8 is in range, and its comparison with "1" gives the same result as before for valid text. The comment above them becomes false, so it is rewritten to say the flags were checked. The Find comment gains a note that a null atlas will now stop the next save with a clear message. Find itself is unchanged: a missing atlas still loads as a null puzzleAtlas, because refusing it on load would lock the player out after any atlas rename.

On the save side I keep the foreach but add an index counter, incremented after each puzzle is appended, so the messages can say which puzzle failed. The name is read once into a local and checked for null or empty and for "|". The data string is only assembled in memory, and PlayerPrefs.SetString runs after the loop. A throw in the loop therefore writes nothing, and the previously stored PUZZLES value survives. I say that in the comment so it is not mistaken for an accident.

Here are two concrete load inputs. First, decrypted text "A|100010000|B|" splits into ["A", "100010000", "B"], a length of 3. Today the first pair loads, then rows[3] throws IndexOutOfRangeException, and the controller is left with a one-element list. With the new lines, 3 % 2 is 1, so a FormatException reports that the text splits into 3 fields, and the controller keeps its old list. Second, "A|1000|" splits into ["A", "1000"]. Today Substring(4, 1) throws ArgumentOutOfRangeException partway through building the puzzle. With the new lines the helper rejects the four-character string, and the message names puzzle "A" and flags "1000".

On save, a puzzle at position 2 whose atlas is null currently throws NullReferenceException. It will throw InvalidOperationException mentioning puzzle 2. An atlas named "a|b" is currently saved as "a|b|…", which later loads as garbage. It will now throw ArgumentException, and the stored data stays as it was. Valid data saves and loads exactly as before, and the stored format does not change at all.

Callers that catch a specific exception type around these two methods would notice the change in type. The other code that touches PlayerData only uses the property getters and setters, and those are untouched. The puzzle save and load are probably called from PuzzleController, and I still have to check that it does not rely on the old exception types. A test should round-trip a few puzzles unchanged, and check each failure case: odd field count, short flags, long flags, a non-0/1 character, a null atlas, and empty or "|"-containing names. For each it should assert the exception type and that the existing puzzle list or stored value is left untouched.

@@ -1265,12 +1265,25 @@
         // match.
         string data = string.Empty;
 
-        // Atlas names must not contain "|". Otherwise the split on load shifts every field that
-        // follows.
+        // Atlas names must be non-empty and must not contain "|". Otherwise the split on load
+        // shifts every field that follows. A puzzle without an atlas, or with such a name, makes
+        // the save throw before anything is written, so the stored value stays as it was.
+        int index = 0;
         foreach (PuzzleData puzzleData in puzzleController.puzzles)
         {
+            if (puzzleData.puzzleAtlas == null)
+            {
+                throw new InvalidOperationException("PlayerData.savePuzzleData: puzzle " + index + " has no puzzleAtlas, so it cannot be identified when the puzzles are loaded again.");
+            }
+
+            string atlasName = puzzleData.puzzleAtlas.name;
+            if (string.IsNullOrEmpty(atlasName) || atlasName.Contains("|"))
+            {
+                throw new ArgumentException("PlayerData.savePuzzleData: puzzle " + index + " has the atlas name \"" + atlasName + "\", which cannot be saved because names must be non-empty and must not contain \"|\".", "puzzleController");
+            }
+
             //use atlas name as identifier because container cant be serialized
-            data += puzzleData.puzzleAtlas.name + "|";
+            data += atlasName + "|";
             data += puzzleData.hasBL ? "1" : "0";
             data += puzzleData.hasBM ? "1" : "0";
             data += puzzleData.hasBR ? "1" : "0";
@@ -1281,6 +1294,7 @@
             data += puzzleData.hasTM ? "1" : "0";
             data += puzzleData.hasTR ? "1" : "0";
             data += "|";
+            index++;
         }
 
         PlayerPrefs.SetString("PUZZLES", Encrypt(data));
@@ -1300,19 +1314,31 @@
         // name, flags, name, flags.
         string[] rows = data.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // The list is replaced, not merged, so any puzzle absent from the saved text is dropped.
-        puzzleController.puzzles = new List<PuzzleData>();
-        // Steps over name and flags pairs. An odd row count makes rows[i + 1] throw
-        // IndexOutOfRangeException.
+        // An odd row count means the last name has no flags after it.
+        if (rows.Length % 2 != 0)
+        {
+            throw new FormatException("PlayerData.loadPuzzleData: the saved puzzle text splits into " + rows.Length + " fields, but it must hold name and flags pairs.");
+        }
+
+        // The rows are read into a new list that replaces the old one only after every pair has
+        // been checked, so a bad entry throws and leaves the existing puzzles untouched. The list
+        // is replaced, not merged, so any puzzle absent from the saved text is dropped.
+        List<PuzzleData> loaded = new List<PuzzleData>();
+        // Steps over name and flags pairs.
         for (int i = 0; i < rows.Length; i += 2)
         {
+            if (!IsPuzzleFlags(rows[i + 1]))
+            {
+                throw new FormatException("PlayerData.loadPuzzleData: the puzzle \"" + rows[i] + "\" has the flags \"" + rows[i + 1] + "\", but nine characters that are each 0 or 1 are required.");
+            }
+
             PuzzleData puzzleData = new PuzzleData();
             // List.Find returns null when no atlas has the saved name, so an atlas renamed since
-            // saving gives a puzzle with a null puzzleAtlas.
+            // saving gives a puzzle with a null puzzleAtlas. savePuzzleData then refuses to save
+            // until that puzzle has an atlas again.
             puzzleData.puzzleAtlas = puzzleController.puzzleAtlases.Find(a => a.name == rows[i]);
 
-            // Each flags string needs at least nine characters, or Substring throws
-            // ArgumentOutOfRangeException.
+            // The flags were checked above, so each Substring reads one of nine characters.
             puzzleData.hasBL = rows[i + 1].Substring(0, 1) == "1";
             puzzleData.hasBM = rows[i + 1].Substring(1, 1) == "1";
             puzzleData.hasBR = rows[i + 1].Substring(2, 1) == "1";
@@ -1323,8 +1349,27 @@
             puzzleData.hasTM = rows[i + 1].Substring(7, 1) == "1";
             puzzleData.hasTR = rows[i + 1].Substring(8, 1) == "1";
 
-            puzzleController.puzzles.Add(puzzleData);
-        }
+            loaded.Add(puzzleData);
+        }
+
+        puzzleController.puzzles = loaded;
+    }
+
+    // True when the text is exactly nine characters, each '0' or '1', as savePuzzleData writes.
+    private static bool IsPuzzleFlags(string flags)
+    {
+        if (flags.Length != 9)
+        {
+            return false;
+        }
+        foreach (char c in flags)
+        {
+            if (c != '0' && c != '1')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //encodes
